The spacing methods always clamp out-of-range input to 0 through 7 without any signal. A caller that passes 12 or -3 by mistake still gets a command, at the nearest limit, and never learns the input was wrong. Callers that want to catch such mistakes need a way to have an out-of-range spacing rejected instead. When that happens, nothing should be written to the command list. Existing two-argument calls must keep today's clamping and produce the same bytes. The clamping rule is also copied into three methods and should be written in one place.

Today SetStandardSpacing, SetKanjiSpacing and SetSpacingWithOffset each begin with the same two checks. A space below 0 becomes 0, and a space above 7 becomes 7. The method then derives x1 and y1 from the result and appends its escape sequences. There is no path on which a bad value is reported. A comment in SetStandardSpacing even says it outright: out-of-range input is clamped rather than rejected. That is a reasonable default for printing, but it means a caller with a real bug in how it computes spacing gets a silently different layout instead of an error.

What is missing is a choice. Some callers want a strict contract: either the value they passed is used as is, or they are told it is out of range. Others are happy with clamping. The builders that call these methods all pass just the list and the spacing today, so their behaviour has to stay exactly as it is.

I want to add an optional trailing boolean, strict, defaulting to false, to each of the three methods. An optional parameter keeps every existing call compiling with the same meaning, and a caller opts in with a single extra argument. I considered two alternatives. A parallel set of strict methods would double the number of entry points for one flag. Flipping the default to throwing would change what every current builder gets, and that is not wanted. ClearSpacing has an empty body and no range to check, so I leave it alone.

Because the rule now has two modes, keeping three copies of the if-blocks would mean three copies of the mode logic. I will put the check in one private static helper, NormalizeSpace, next to two private constants for the 0 and 7 limits. Each method then calls it once, in place of its eight lines of clamping. When strict is false, the helper returns the nearest limit for an out-of-range value. When strict is true, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the 0 to 7 range. That is the standard exception for this situation and needs a using for System, which the file does not have yet.

The helper is called before any AddRange. A rejected value therefore leaves commandsList untouched, and the caller never ends up with a partial sequence. The boundaries must stay inclusive: 0 and 7 pass in both modes, and only values strictly below 0 or strictly above 7 are out of range. That matches the existing conditions, space < 0 and space > 7. The derivations after the check do not change. x1 is the value, y1 is its double in the standard and kanji methods and 4 plus its double in the offset method, and the last byte of the offset method is still x1 / 2 with integer division.

Two examples. SetStandardSpacing with space 12 clamps to 7 today, so x1 is 7 and y1 is 14, and the bytes are 1B 20 07, 1B 73 00 0E, 1B 74 00 07. Called the same way after the change, without the flag, it produces exactly those bytes. Called with strict true, it throws and appends nothing. SetSpacingWithOffset with space -3 today becomes 0, giving x1 0, y1 4 and a final byte of 0. After the change it gives the same output without the flag, and an exception with it.

Several comments have to follow the code. The header block says the methods append commands after clamping to 0 through 7, which is no longer the only behaviour, so it should describe the default clamping and the strict rejection. The comment in SetStandardSpacing that says input is clamped rather than rejected becomes false for strict callers and needs the same qualification. The comments about the y1 derivation and the offset example stay true as written.

Tests should pin down a few things. Without the flag, all three methods produce the same bytes as today for in-range values, for -3 and for 12. With strict true, 0 and 7 are accepted and yield the same bytes as in default mode. With strict true, -1 and 8 throw ArgumentOutOfRangeException with ParamName "space" and ActualValue equal to the input. After such a throw, a list that already held some bytes still holds exactly those bytes. A two-argument call should also keep compiling, to guard the optional parameter.

Nothing outside this class needs to change. The builders that call these methods keep their two-argument calls and keep getting clamped output. Any builder that later wants strict checking can pass true without any other change.

@@ -1,8 +1,11 @@
 /*
- * Appends fixed-format spacing commands after clamping the requested spacing to 0 through 7. Each
- * method derives x1 equal to the clamped value and y1 from doubling it, then writes short escape
- * sequences that end in those values.
+ * Appends fixed-format spacing commands for a requested spacing of 0 through 7. By default an
+ * out-of-range request is clamped into that range; callers that ask for strict checking get an
+ * ArgumentOutOfRangeException instead, and nothing is appended. Each method derives x1 equal to
+ * the checked value and y1 from doubling it, then writes short escape sequences that end in
+ * those values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaldaNo
@@ -13,18 +16,12 @@
     /// </summary>
     internal class SpacingCommands
     {
-        public static void SetStandardSpacing(List<byte> commandsList, int space)
+        public static void SetStandardSpacing(List<byte> commandsList, int space, bool strict = false)
         {
-            // Out-of-range input is clamped rather than rejected: -3 becomes 0 and 12 becomes 7,
-            // so every value byte stays small.
-            if (space < 0)
-            {
-                space = 0;
-            }
-            if (space > 7)
-            {
-                space = 7;
-            }
+            // Out-of-range input is clamped by default: -3 becomes 0 and 12 becomes 7, so every
+            // value byte stays small. With strict set, such input is rejected before anything is
+            // appended.
+            space = NormalizeSpace(space, strict);
             long x1 = space;
             // For example, space 5 gives x1 = 5 and y1 = 10, and the last sequence reuses x1.
             long y1 = space * 2;
@@ -39,16 +36,9 @@
         {
         }
 
-        public static void SetKanjiSpacing(List<byte> commandsList, int space)
+        public static void SetKanjiSpacing(List<byte> commandsList, int space, bool strict = false)
         {
-            if (space < 0)
-            {
-                space = 0;
-            }
-            if (space > 7)
-            {
-                space = 7;
-            }
+            space = NormalizeSpace(space, strict);
 
             long x1 = space;
             // Same derivation, but y1 goes into a sequence starting with 0x1C, and no third
@@ -60,16 +50,9 @@
             commandsList.AddRange(new byte[] { 0x1C, 0x53, 0, (byte)y1 });
         }
 
-        public static void SetSpacingWithOffset(List<byte> commandsList, int space)
+        public static void SetSpacingWithOffset(List<byte> commandsList, int space, bool strict = false)
         {
-            if (space < 0)
-            {
-                space = 0;
-            }
-            if (space > 7)
-            {
-                space = 7;
-            }
+            space = NormalizeSpace(space, strict);
 
             long x1 = space;
             // The offset variant adds 4. Space 3 gives y1 = 10, and the final byte is x1 / 2 with
@@ -82,5 +65,27 @@
             commandsList.AddRange(new byte[] { 0x1B, 0x74, 0, (byte)(x1 / 2) });
         }
 
+        private const int MinSpace = 0;
+        private const int MaxSpace = 7;
+
+        /// <summary>
+        /// Brings the requested spacing into the supported range of 0 through 7.
+        /// When strict is false, out-of-range values are clamped to the nearest limit;
+        /// when strict is true, they are rejected so that callers learn about bad input.
+        /// </summary>
+        private static int NormalizeSpace(int space, bool strict)
+        {
+            if (space < MinSpace || space > MaxSpace)
+            {
+                if (strict)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(space), space,
+                        "Spacing must be between 0 and 7 dots.");
+                }
+                return space < MinSpace ? MinSpace : MaxSpace;
+            }
+            return space;
+        }
+
     }
 }
